The difference blend does not follow its own formula closely enough. The description promises division by 255, but the arithmetic only approximates it. An opaque light colour blended over itself leaves 1 instead of 0, and inverting with opaque white twice does not bring back the starting value. Merged alpha can also come out one too low for faint pixels.

Colour and alpha results should match the documented formula, rounded to the nearest integer, and do so identically for packed and byte targets and for buffer and solid sources. Results may shift slightly where they are inexact today.

The header states the rule plainly: each colour becomes Sc + Dc minus twice the smaller cross product over 255, and alpha becomes Sa + Da minus their product over 255. The code in all four overloads does something slightly different. It adds 255 and shifts right by 8, which is a division by 256 rounded up. For small products the two agree well enough, but the gap between dividing by 255 and by 256 grows with the product, and the doubled term in this blend reaches 130050.

The clearest symptom is cancellation. A difference blend of a colour with itself should give zero when both sides are opaque. Take r1 = r2 = 200 with both alphas at 255. The minimum is 51000, doubled it is 102000, and (102000 + 255) >> 8 is 399. The sum is 400, so the pixel ends at 1. With exact division 102000 / 255 is 400 and the result is 0.

This is systematic. For equal opaque channels c the subtracted amount is (510 * c + 255) >> 8, which equals 2 * c up to c = 127 and 2 * c - 1 from 128 upwards. So every light channel leaves a residue of 1 and every dark one cancels cleanly. White over white gives 1 as well: 130305 >> 8 is 509 against a sum of 510.

The same error breaks inversion. Opaque white as source should turn r2 into 255 - r2, and doing it twice should restore the original. Today 200 becomes 255 + 200 - 399 = 56, and the second pass gives 255 + 56 - 112 = 199. With rounded division by 255 the first pass gives 55 and the second gives 200 again. That is a property people rely on when they draw a reversible highlight, so a level lost per round trip is worth fixing.

The replacement for the shift is (product + 127) / 255. Because 255 is odd there are no exact halves, so this is the nearest integer for every non-negative product: 127 maps to 0 and 128 maps to 1. I prefer it to a shift-and-add approximation of the same quotient, because such tricks are usually justified for products up to 65025 and the doubled term here is about twice that. An ordinary division by a constant is easy to verify, and the runtime probably turns it into a multiplication anyway.

The doubling has to happen before the division. If I divided the minimum first and doubled the rounded quotient, the rounding error would double too, and the colour could again sit a level away from the formula. Keeping 2 * min as a single product leaves at most half a level of error.

Alpha needs the same treatment, and not just for tidiness. If only the colours changed, faint pixels could end up with a colour above their alpha. With r1, r2, a1 and ba all at 5, the new colour is 10, because 50 / 255 rounds to 0, while the old alpha expression gives 10 - ((25 + 255) >> 8) = 9. In a premultiplied buffer that is an invalid pixel. With alpha rounded in the same manner it is 10 too, and the colour never exceeds the alpha as long as the inputs respect that order.

The alpha change is small. The old and new quotients for a1 * ba differ by at most one. For an opaque target nothing moves: a1 * 255 divided by 255 is exactly a1, so the merged alpha stays 255, as it does with the shift. The documented example of 128 and 128 still gives 192, since 16384 / 255 rounds to 64.

I also look at the byte casts, because a changed rounding could in principle push a value out of range. Below zero is impossible: twice the minimum is no more than the sum of the two cross products, which is no more than 255 * (Sc + Dc), so the quotient cannot exceed the sum it is taken from. Above 255 is impossible when each colour is at most its alpha, because then the minimum is at least Sc * Dc and the exact value stays within 255.

Input whose colour exceeds its alpha is a different matter. With r1 = 200, a1 = 50 and an opaque target channel of 255, the value is 455 - 100 = 355 and the cast wraps it to 99, both under the shift and under the new division. I leave that alone. The formula only makes sense for premultiplied colours, and clamping would be a separate decision about what such input should mean.

The formula is currently written out four times, with three colour lines and one alpha line each, and correcting sixteen expressions by hand is how copies drift apart. I therefore put the channel rule, the alpha rule and the division in three small private static methods and let every overload call them. They take plain ints, so the byte locals pass without casts, and they hold no state, which keeps the class remark about declaring no fields true. Their names should still be checked against AspectService for a clash.

One ordering detail matters in each overload. ba is both the target alpha fed into the colour rule and the variable that receives the merged alpha, so it has to be assigned after r2, g2 and b2. The present code already does so, and I keep that order and say why in a comment, since a row of similar calls makes it tempting to reorder. The worked example for 200 and 50 moves to the shared rule with its figures restated; the answer is still 150. The header also gains a sentence on the rounding.

I leave the scaling of the source by a partial mask as it is. The header only says that a partial mask scales all four channels, and that step happens before the blend. Its output simply feeds the new rule: a scaled source of 128 in colour and alpha over opaque white gives 383 - 256 = 127, where the shift gives 383 - 255 = 128. From the outside, an instance is still created with no arguments and placed in slot 10 of the blenders array, so nothing about construction or the signatures has to move.

Tests should pin the properties rather than a few samples. For every c from 0 to 255, equal opaque colours must give 0 with alpha 255, and inverting twice with opaque white must return c. For premultiplied pairs, each result should equal the formula rounded to nearest, and no colour should exceed its alpha. All of this should run through the four overloads with the same pixels, so that packed and byte targets and buffer and solid sources are shown to agree. Any stored reference images that include this blend probably need a fresh look, because light areas can shift by a level.

@@ -4,7 +4,8 @@
  * packed ARGB int buffer or a 4-byte RGBA byte buffer. It is fed by a source buffer of the same
  * layout or by one packed colour, with one mask byte per pixel. A mask byte of 0 or a source alpha
  * of 0 leaves the target pixel untouched, and a partial mask scales all four source channels
- * before the blend.
+ * before the blend. Both divisions by 255 round to the nearest integer, so two equal opaque
+ * colours cancel to 0 and a difference with opaque white inverts a channel exactly.
  */
 using MivaFen;
 using System;
@@ -67,17 +68,12 @@
 						g2 = (byte)((syncObjectHandle[firstNode + ta] >> 8) & 255);
 						b2 = (byte)((syncObjectHandle[firstNode + ta]) & 255);
 
-						// min takes the smaller of the source colour weighted by target alpha and
-						// the target colour weighted by source alpha. Subtracting it twice leaves
-						// their distance. Example with both alphas at 255, r1 = 200 and r2 = 50:
-						// min(51000, 12750) = 12750, (25500 + 255) >> 8 = 100, and 200 + 50 - 100
-						// = 150.
-						r2 = (byte)(r1 + r2 - ((2 * Math.Min((r1 * ba), (r2 * a1)) + 255) >> 8));
-						g2 = (byte)(g1 + g2 - ((2 * Math.Min((g1 * ba), (g2 * a1)) + 255) >> 8));
-						b2 = (byte)(b1 + b2 - ((2 * Math.Min((b1 * ba), (b2 * a1)) + 255) >> 8));
-						// The merged alpha rounds the a1 * ba product the same way. For a1 = ba =
-						// 128 it gives 256 - 64 = 192.
-						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
+						// ba is replaced last, because all three colours still need the target
+						// alpha as it was read.
+						r2 = DifferenceChannel(r1, a1, r2, ba);
+						g2 = DifferenceChannel(g1, a1, g2, ba);
+						b2 = DifferenceChannel(b1, a1, b2, ba);
+						ba = MergeAlpha(a1, ba);
 											
 						// Repacks in the ARGB order it was read.
 						syncObjectHandle[firstNode + ta] = (ba << 24) + (r2 << 16) + (g2 << 8) + b2;
@@ -123,10 +119,10 @@
 						g2 = (byte)((syncObjectHandle[firstNode + ta] >> 8) & 255);
 						b2 = (byte)((syncObjectHandle[firstNode + ta]) & 255);
 
-						r2 = (byte)(r1 + r2 - ((2 * Math.Min((r1 * ba), (r2 * a1)) + 255) >> 8));
-						g2 = (byte)(g1 + g2 - ((2 * Math.Min((g1 * ba), (g2 * a1)) + 255) >> 8));
-						b2 = (byte)(b1 + b2 - ((2 * Math.Min((b1 * ba), (b2 * a1)) + 255) >> 8));
-						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
+						r2 = DifferenceChannel(r1, a1, r2, ba);
+						g2 = DifferenceChannel(g1, a1, g2, ba);
+						b2 = DifferenceChannel(b1, a1, b2, ba);
+						ba = MergeAlpha(a1, ba);
 						syncObjectHandle[firstNode + ta] = (ba << 24) + (r2 << 16) + (g2 << 8) + b2;
 						}
 					}
@@ -172,10 +168,10 @@
 						b2 = syncObjectHandle[firstNode + 4 * ta + 2];
 						ba = syncObjectHandle[firstNode + 4 * ta + 3];
 
-						r2 = (byte)(r1 + r2 - ((2 * Math.Min((r1 * ba), (r2 * a1)) + 255) >> 8));
-						g2 = (byte)(g1 + g2 - ((2 * Math.Min((g1 * ba), (g2 * a1)) + 255) >> 8));
-						b2 = (byte)(b1 + b2 - ((2 * Math.Min((b1 * ba), (b2 * a1)) + 255) >> 8));
-						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
+						r2 = DifferenceChannel(r1, a1, r2, ba);
+						g2 = DifferenceChannel(g1, a1, g2, ba);
+						b2 = DifferenceChannel(b1, a1, b2, ba);
+						ba = MergeAlpha(a1, ba);
 											
 						syncObjectHandle[firstNode + 4 * ta + 0] = r2;
 										syncObjectHandle[firstNode + 4 * ta + 1] = g2;
@@ -225,10 +221,10 @@
 						b2 = syncObjectHandle[firstNode + 4 * ta + 2];
 						ba = syncObjectHandle[firstNode + 4 * ta + 3];
 
-						r2 = (byte)(r1 + r2 - ((2 * Math.Min((r1 * ba), (r2 * a1)) + 255) >> 8));
-						g2 = (byte)(g1 + g2 - ((2 * Math.Min((g1 * ba), (g2 * a1)) + 255) >> 8));
-						b2 = (byte)(b1 + b2 - ((2 * Math.Min((b1 * ba), (b2 * a1)) + 255) >> 8));
-						ba = (byte)(a1 + ba - ((a1 * ba + 255) >> 8));
+						r2 = DifferenceChannel(r1, a1, r2, ba);
+						g2 = DifferenceChannel(g1, a1, g2, ba);
+						b2 = DifferenceChannel(b1, a1, b2, ba);
+						ba = MergeAlpha(a1, ba);
 						syncObjectHandle[firstNode + 4 * ta + 0] = r2;
 										syncObjectHandle[firstNode + 4 * ta + 1] = g2;
 										syncObjectHandle[firstNode + 4 * ta + 2] = b2;
@@ -242,5 +238,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Blends one colour channel: Sc + Dc - 2 * min(Sc * Da, Dc * Sa) / 255. The result fits a
+		/// byte as long as neither colour exceeds its own alpha.
+		/// </summary>
+		private static byte DifferenceChannel(int sourceColour, int sourceAlpha, int targetColour, int targetAlpha)
+		{
+			// min takes the smaller of the source colour weighted by target alpha and the target
+			// colour weighted by source alpha. Subtracting it twice leaves their distance. Example
+			// with both alphas at 255 and colours 200 and 50: min(51000, 12750) = 12750,
+			// 25500 / 255 = 100, and 200 + 50 - 100 = 150.
+			int shared = Math.Min(sourceColour * targetAlpha, targetColour * sourceAlpha);
+
+			// Doubling before the division keeps the rounding error within half a level.
+			return (byte)(sourceColour + targetColour - DivideBy255(2 * shared));
+		}
+
+		/// <summary>
+		/// Merges two alphas: Sa + Da - Sa * Da / 255. It rounds like the colour rule, so a blended
+		/// colour does not end up above its alpha. For two alphas of 128 it gives 256 - 64 = 192.
+		/// </summary>
+		private static byte MergeAlpha(int sourceAlpha, int targetAlpha)
+		{
+			return (byte)(sourceAlpha + targetAlpha - DivideBy255(sourceAlpha * targetAlpha));
+		}
+
+		/// <summary>
+		/// Divides a non-negative product by 255 and rounds to the nearest integer. 255 is odd, so
+		/// there is never a tie to break.
+		/// </summary>
+		private static int DivideBy255(int product)
+		{
+			return (product + 127) / 255;
+		}
+
 	}
 }
